The warning about setting a position below its released quantity can name a minimum that is itself too low. With 10 released and a conversion factor of 3 it says 3.33, which covers only 9.99. With 1 released and a factor of 1000 it says 0.00. Released quantities with more than two decimals are also shown shortened.

The converted minimum should always cover what was released, still at two decimals. The released quantity itself, alone or in parentheses, should appear with its further decimals. The wording and quantities that already come out exact should stay as they are.

The message tells the user the smallest quantity a position may have, so the number in it works as an instruction: type at least this. Today that number comes from a division by the conversion factor followed by decimal.Round to two places with MidpointRounding.AwayFromZero. That is ordinary nearest rounding, and it goes down whenever the third decimal is below five. For a lower bound, down is the wrong direction, because the printed figure then falls short of what has left the position.

Two inputs show it. With 10 released in the evidence unit and a factor of 3, the quotient is 3.333…, the present lines print 3.33, and 3.33 times 3 is 9.99, less than the 10 in the parentheses. With 1 released and a factor of 1000, the quotient is 0.001 and the message says the quantity cannot be below 0.00, which tells the user nothing. Rounding up gives 3.34 and 0.01, and both cover the released amount. The case from the existing comment, 10 with factor 4, stays at 2.50 because it is already exact.

The branch without conversion has a related flaw. There the released quantity goes straight through the "0.00" format, so 1.234 prints as 1.23, again below the true limit. The evidence quantity in parentheses uses the same format and loses the same digits. Nothing has been calculated in either place, so I see no reason to round at all: the stored figure is the exact limit. A format that always shows two decimals and adds further ones only when they are present prints 1.234 for that value and still prints 10.00 for 10.

I considered printing the converted quantity with more decimals as well, instead of rounding it up. That only moves the problem: 10 divided by 3 has no finite expansion, so any fixed number of places cut to nearest still ends up below the limit. It would also fill a short popup with digits. Two places rounded up is safe and keeps the message looking as it does now. The cost is that the printed figure may sit slightly above the mathematical minimum, by less than 0.01, and the exact evidence quantity beside it lets the user see where it comes from.

Plain rounding up has a trap of its own. If the factor is a reciprocal such as one third held to 28 digits, 10 divided by it is 30 plus a tiny remainder in the last digits, and a bare ceiling would turn that into 30.01. I therefore round the quotient to ten places first, which removes the remainder, and only then go up to the next 0.01. That input gives 30.00, as it does now. The price is that a genuine excess smaller than half of the tenth decimal is ignored, which I accept for a quantity shown to two places.

The rounding belongs in a small private method with a name that states its direction, since the direction is the whole point and is easy to undo by accident inside a long expression. The formats, the step of 0.01 and the ten places become constants, so the step and the two-decimal format sit next to each other and are likely to change together. The order inside the branch also matters: the parentheses have to be built from the exact quantity before the converted one takes its place.

I keep the public method's signature, the Polish sentence, the units and the position number as they are. What a caller can notice is only the figures: the converted minimum can be 0.01 higher than before, and released quantities with more than two decimals show them, up to ten. The decimal separator still follows the current culture, because both formats go through ToString without an explicit one. The comment that describes rounding away from zero becomes false and needs rewriting, and the summary at the top, which does not mention rounding, should state the direction.

One thing I still have to check is how the validation that leads to this warning compares quantities. It probably works in the evidence unit, in which case the rounded-up figure passes it. If it applies a rounding of its own, the new figure should still be accepted, since it is never lower than the one shown today.

Tests should pin the text for factor 4 (2.50), factor 3 (3.34), factor 1000 with 1 released (0.01), and the one-third factor (30.00), each with its parentheses. Two more should cover equal units: 10 printing as 10.00 and 1.234 printing in full, both without parentheses. They need a fixed culture, otherwise the separator makes them depend on the machine.

@@ -2,8 +2,8 @@
  * Builds and shows a warning that a position's quantity cannot be set below the quantity already
  * released from it. ShowTooMuchQuantityReleasedMessage looks up the product to get its shortcut
  * and pops up the text from GetTooMuchQuantityReleasedMessage. That method converts the released
- * quantity to the document unit when the units differ, and it adds the position's number from the
- * LP service.
+ * quantity to the document unit when the units differ, rounding up so that the stated minimum
+ * always covers what was released, and it adds the position's number from the LP service.
  */
 using System.Collections.Generic;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -16,6 +16,16 @@
 {
 	public class TooMuchQuantityReleasedServiceWithGui : ITooMuchQuantityReleasedServiceWithGui
 	{
+		// A converted quantity is shown to two places, in steps of 0.01.
+		private const string ConvertedQuantityFormat = "0.00";
+		private const decimal ConvertedQuantityStep = 0.01m;
+
+		// A stored quantity keeps its further decimals, but always shows at least two.
+		private const string ExactQuantityFormat = "0.00########";
+
+		// Digits of a quotient beyond this place are treated as a remainder of the division.
+		private const int SignificantQuotientPlaces = 10;
+
 		private readonly ILpService lpService;
 		private readonly IPopupUIService popupUIService;
 		private readonly IProductRepository productRepository;
@@ -44,6 +54,8 @@
 				currentProduct?.Shortcut), PossibleResults.OK, MessageType.Warning);
 		}
 
+		// The minimum named in the message must be safe to type in, so it is never rounded below
+		// the quantity already released.
 		public string GetTooMuchQuantityReleasedMessage(
 			IEnumerable<InventoryPositionLight> allPositions,
 			InventoryPositionLight currentPosition,
@@ -52,24 +64,31 @@
 			decimal releasedQuantity = currentPosition.ReleasedQuantity;
 			var documentUom = currentPosition.UnitOfMeasurement;
 			bool areUnitsOfMeasurementTheSame = documentUom == currentPosition.EvidenceUnitOfMeasurement;
+			string minimumQuantity = releasedQuantity.ToString(ExactQuantityFormat);
 			string message = "";
 			if (!areUnitsOfMeasurementTheSame)
 			{
-				var evidenceReleasedQuantity = releasedQuantity;
-				// The released quantity is held in the evidence unit. It is divided by the
-				// conversion factor and rounded to 2 places away from zero, so 10 with factor 4
-				// gives 2.50. The unconverted 10.00 is then appended in parentheses with the
-				// evidence unit.
-				releasedQuantity = decimal.Round(
+				// The released quantity is held in the evidence unit and goes into the
+				// parentheses as it is. The minimum is converted to the document unit and
+				// rounded up, so 10 with factor 4 gives 2.50 and 10 with factor 3 gives 3.34.
+				message = " (" + minimumQuantity + " " + currentPosition.EvidenceUnitOfMeasurement + ")";
+				minimumQuantity = RoundUpToStep(
 					releasedQuantity / quantityCalculationService.GetConversionFactorUoM(currentPosition.ProductId,
 						currentPosition.UnitOfMeasurement, currentPosition.EvidenceUnitOfMeasurement,
-						currentPosition.ConversionFactorUoM), 2, System.MidpointRounding.AwayFromZero);
-				message = " (" + evidenceReleasedQuantity.ToString("0.00") + " " +
-				           currentPosition.EvidenceUnitOfMeasurement + ")";
+						currentPosition.ConversionFactorUoM)).ToString(ConvertedQuantityFormat);
 			}
 
-			// ToString("0.00") uses the current culture's decimal separator.
-			return $"Ilość w pozycji nie może być mniejsza niż {releasedQuantity.ToString("0.00")} {currentPosition.UnitOfMeasurement}{message}. Towar {currentProductName} w pozycji nr {lpService.GetLp(currentPosition, allPositions)} z dostawy został już wydany.";
+			// Both quantities are formatted with the current culture's decimal separator.
+			return $"Ilość w pozycji nie może być mniejsza niż {minimumQuantity} {currentPosition.UnitOfMeasurement}{message}. Towar {currentProductName} w pozycji nr {lpService.GetLp(currentPosition, allPositions)} z dostawy został już wydany.";
+		}
+
+		private static decimal RoundUpToStep(decimal quotient)
+		{
+			// A factor such as one third leaves a tiny remainder in the last digits. It is
+			// dropped first, as it would otherwise push an exact 30.00 up to 30.01.
+			decimal cleanedQuotient = decimal.Round(quotient, SignificantQuotientPlaces,
+				System.MidpointRounding.AwayFromZero);
+			return decimal.Ceiling(cleanedQuotient / ConvertedQuantityStep) * ConvertedQuantityStep;
 		}
 	}
 }
